Setting the Host's security provider can leave the stored settings half written. If the request is cancelled while the save is running, for instance because the client disconnects, the old keys may already be gone and only some of the seven new values stored. The Host then has a provider entry that matches neither the old settings nor the new ones.

A cancelled request should either change nothing or store the complete set. Cancelling before the save begins must leave the repository untouched; cancelling after that must not interrupt it, and the command then reports its normal result.

The save is one logical operation made of eight separate repository calls: a RemoveAsync over KeysToClean, then seven SetAsync calls, each awaited before the next starts. Nothing in these lines groups them into a unit. Every one of them receives the request's cancellation token, so there are eight points at which a cancelled request can stop the sequence, and seven of those come after the removal has already happened.

That is the cause of the problem. Handing the request token down is the usual habit, and it is right for a read or for a single write. Here it gives the client the power to abandon a replacement in the middle. The token says that the caller no longer waits for the answer; it says nothing about wanting the Host to keep three of seven values.

A concrete run shows it. Say the Host has an Issuer of "issuer-a" and a DisplayName of "Old", and a valid request arrives with "issuer-b" and "New". The removal completes, then Provider, Issuer and CreateTokenEndpoint are written, and the client disconnects. The fourth SetAsync, for JwksEndpoint, gets a cancelled token and, assuming the repository honours it, throws. The Host now holds "issuer-b" with a new token endpoint, while JwksEndpoint, ApiBaseUrl, AdminUsername and DisplayName were never written.

What those last four keys hold at that moment depends on whether KeysToClean includes them. If it does, they are missing altogether. If it does not, they still carry the old values, so DisplayName stays "Old" beside "issuer-b". I have to check which it is, but both are wrong: one is an incomplete provider entry, the other a blend of two providers. With the new lines, the same disconnect after the third write changes nothing: the remaining four calls run, DisplayName ends as "New", and the handler goes on to its normal result.

The second input worth following is a token that is already cancelled when the save is about to start. Today that token goes straight to RemoveAsync, and whether anything is deleted depends on how the repository treats it. Most implementations probably throw at once, but these lines do not guarantee it. I want that guarantee in the handler, so I call ThrowIfCancellationRequested just before SaveAsync. The caller gets an OperationCanceledException and neither the removal nor any write is attempted.

The position of that check matters. It sits after the early return for validation errors, not at the top of the handler. A request that is both invalid and cancelled gets its validation errors today, because nothing in that branch looks at the token, and it should keep getting them. Placing the check directly before the save also makes it the last moment at which stopping is free of side effects, which is exactly the boundary I want to draw.

From that boundary on, every repository call gets CancellationToken.None. I pass it explicitly because I do not want to rely on the repository methods having an optional token parameter. The arguments otherwise stay as they are: the same keys, the same values, the same ApplicationName.Host and the same order, so what a completed save stores is identical to what it stores now.

The smallest way to get this effect would be to leave SaveAsync alone and hand it CancellationToken.None from the handler. I prefer to drop the token parameter from SaveAsync. With the parameter in place, the call site looks like a mistake that the next tidy-minded reader corrects by passing the request token again, and the bug returns silently. Without it, the method itself states that it cannot be cancelled, and there is nothing to pass. SaveAsync is private, so the signature concerns nobody outside the class.

I also considered writing the new values first and removing the old keys afterwards, so that an interruption would leave extra keys and not missing ones. That does not work as it stands: if KeysToClean overlaps the keys being written, a later removal would delete the fresh values. Even without an overlap, stopping among the writes would still mix old and new. Reordering moves the bad window; it does not close it.

A transaction around the eight calls would be stronger, since it would also cover a store that fails halfway. Nothing in these lines suggests that the repository offers one, and adding it would mean changing an interface that other code probably uses too. So I keep the scope to cancellation. If a SetAsync throws for a reason of its own, such as a lost connection, the exception still propagates and the earlier steps stay done, just as they do now. Sending the command again repeats the removal and all the writes, which repairs that state.

The cost of ignoring the token is that a disconnected client no longer frees the server early. For one removal and seven small writes that is negligible. A store that hangs would now be bounded only by its own timeout, which the underlying provider probably has, though that is worth confirming. A caller that cancels mid-save also sees a different outcome: the send completes with true where it would have ended in an exception. That is the more truthful answer, because the settings really are stored.

The comments have to follow. The note at the top of the file describes validation followed directly by the save, so it needs the cancellation step in between. The summary on the command lists the possible results and should say until when cancelling has an effect, as that is where a sender looks. SaveAsync gets a summary explaining why it takes no token, since its absence is deliberate and looks odd next to the rest of the handler.

Tests should pin three things, with a fake repository that records its calls and throws on a cancelled token. A valid request with a token cancelled beforehand throws OperationCanceledException and records no RemoveAsync and no SetAsync. A token cancelled from within the fake's RemoveAsync, and in a second case from within the third SetAsync, still yields all seven keys with the new values and a result of true. An invalid request with a cancelled token still returns the validation errors. The middle case is the one that fails against the present lines.

@@ -1,10 +1,11 @@
 /*
  * Validates and stores the host's security provider settings. Handle maps the incoming resource
  * onto a HostSettingsSecurityProvider with Mapster and checks it against six specifications. If
- * any check fails, it returns the validation errors and the repository is not touched. Otherwise
- * SaveAsync removes the keys in HostSettingsSecurityProviderDiscoverableNames.KeysToClean, then
- * writes seven values for the Host application, one Security__0__ key per property, and Handle
- * returns true.
+ * any check fails, it returns the validation errors and the repository is not touched. A request
+ * that is already cancelled at that point stops there, also without touching the repository.
+ * Otherwise SaveAsync removes the keys in HostSettingsSecurityProviderDiscoverableNames.KeysToClean,
+ * then writes seven values for the Host application, one Security__0__ key per property, and Handle
+ * returns true. Once SaveAsync has started, cancelling the request no longer interrupts it.
  */
 using Mapster;
 using MediatR;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The result is either true after a save or an ErrorMessage from validation, and Data is fixed at
-/// construction.
+/// construction. Cancelling has an effect only until the save begins: before that nothing is
+/// stored, after that the complete set of values is stored and the result is true as usual.
 /// </summary>
 public record SetSecurityProviderSettingsCommand : IRequest<OneOf<bool, ErrorMessage>>
 {
@@ -60,7 +62,11 @@
         if (!validationResult.IsValid)
             return validationResult.Errors;
 
-        await SaveAsync(instance, cancellationToken);
+        // Last point at which the request can be abandoned without side effects. The check comes
+        // after validation, so an invalid request still gets its errors.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await SaveAsync(instance);
 
         // Handle reaches true only after the removal and all seven writes have completed without
         // throwing.
@@ -93,34 +99,40 @@
             .Validate(instance);
     }
 
-    private async Task SaveAsync(HostSettingsSecurityProvider settings, CancellationToken cancellationToken)
+    /// <summary>
+    /// Replaces the stored provider settings with the given ones. The removal and the seven writes
+    /// only make sense together, so this method deliberately takes no cancellation token: stopping
+    /// between two calls would leave the Host with a mix of removed, old and new values. Callers
+    /// check for cancellation before they start it.
+    /// </summary>
+    private async Task SaveAsync(HostSettingsSecurityProvider settings)
     {
         // The KeysToClean keys are cleared before the writes, so any of them not rewritten below
         // no longer exist for the Host.
         await settingsRepository.RemoveAsync(HostSettingsSecurityProviderDiscoverableNames.KeysToClean,
-            ApplicationName.Host, cancellationToken);
+            ApplicationName.Host, CancellationToken.None);
 
         // Each value is stored under a Security__0__ key scoped to ApplicationName.Host, with one
         // awaited call per property, in this order.
         await settingsRepository.SetAsync("Security__0__Provider",
-            settings.Provider, ApplicationName.Host, cancellationToken);
+            settings.Provider, ApplicationName.Host, CancellationToken.None);
 
         await settingsRepository.SetAsync("Security__0__Issuer",
-            settings.Issuer, ApplicationName.Host, cancellationToken);
+            settings.Issuer, ApplicationName.Host, CancellationToken.None);
 
         await settingsRepository.SetAsync("Security__0__CreateTokenEndpoint",
-            settings.CreateTokenEndpoint, ApplicationName.Host, cancellationToken);
+            settings.CreateTokenEndpoint, ApplicationName.Host, CancellationToken.None);
 
         await settingsRepository.SetAsync("Security__0__JwksEndpoint",
-            settings.JwksEndpoint, ApplicationName.Host, cancellationToken);
+            settings.JwksEndpoint, ApplicationName.Host, CancellationToken.None);
 
         await settingsRepository.SetAsync("Security__0__ApiBaseUrl",
-            settings.ApiBaseUrl, ApplicationName.Host, cancellationToken);
+            settings.ApiBaseUrl, ApplicationName.Host, CancellationToken.None);
 
         await settingsRepository.SetAsync("Security__0__AdminUsername",
-            settings.AdminUsername, ApplicationName.Host, cancellationToken);
+            settings.AdminUsername, ApplicationName.Host, CancellationToken.None);
 
         await settingsRepository.SetAsync("Security__0__DisplayName",
-            settings.DisplayName, ApplicationName.Host, cancellationToken);
+            settings.DisplayName, ApplicationName.Host, CancellationToken.None);
     }
 }
